The sign-in tests never check that a valid stored session is picked up when the pane starts. That is the path users hit most often: opening the pane while already signed in. The tests also leak state between each other. The refused-session test ends with the viewer's session still on disk. The login test assumes it starts signed out, so the outcome can depend on which test runs first.

Wanted:
- cover restoring a valid stored session across two panes, and make sure logout ends it;
- check that a pane opened after logout has nothing to restore;
- have every test start and end without a session file.

The class drives the add-in pane through `AddinHarness` against a live test server and checks sign-in state on disk and in the UI. The first fact covers three steps. It tries a wrong password, then the default login, then logout. It asserts that the session file exists without the plain token, that the settings hold the bootstrap JSON, and that logout deletes the file. The second fact seeds sessions through a separate `EvdatraApiClient` using `StoreSession`. It covers two cases: a token the server has already logged out, and a viewer without CAD rights. The viewer half ends by asserting `File.Exists(SessionFile)` is true, and nothing afterwards removes it.

That leftover is the first weakness. The file lives under the user's application-data folder, keyed by `AddinHarness.PluginName`, so it survives past the test method. `LoginStoresEncryptedSessionAndBootstrapAndLogoutClearsThem` opens a harness straight away and calls `h.Login("designer", "wrong")`. It expects exactly one message starting with "Ошибка входа в EVDATRA: " and an enabled login button.

If the refused-session test ran earlier, the new harness probably restores the viewer's session on start. That is exactly what the viewer half of the other test relies on. The pane would then begin signed in as a user without CAD rights before the wrong-password attempt. The login test is therefore order-dependent, and xUnit does not promise an order within a class.

The fix I want has two parts. The login test clears the session file before it builds its harness. The viewer half ends by logging out through the pane.

Logging out is better than deleting the file in a cleanup step, for two reasons. It removes the leak at its source. It also adds a check that is missing today: a user whose CAD access is refused can still sign out, and the file disappears. After `h.Click("logoutButton")` I assert three things, mirroring what the login test already asserts after its own logout:
- `File.Exists(SessionFile)` is false;
- the login button is enabled;
- the status contains "Требуется вход".

The existing assertion that the viewer's file exists stays in place, before the logout, so no check is loosened.

For the clean start I add a small private static helper next to `SessionFile`. It deletes the file only if it exists. That handles the common case of no leftover without throwing, and it keeps the path logic in the one property that already defines it.

I considered putting the deletion in a constructor or an `IDisposable` on the class. Then every test would silently start clean, including the refused-session test. That test deliberately writes a session right before opening a harness, so a constructor delete would be harmless, but it would hide the dependency rather than state it. A call at the top of the test that needs a signed-out start reads better, and it carries a comment saying why.

The second gap is coverage. No test starts a harness with a valid designer session on disk. Today a stored session appears only in two forms: one the server refuses, and one whose user lacks CAD rights. The normal case of reopening the pane while signed in is never exercised.

I add a fact that seeds a designer session with `StoreSession("designer", "designer123")` and opens a harness. It waits for the project list to reach 2 items, the same count the login test waits for after an interactive login. It then asserts:
- the logout button is enabled;
- no messages were raised;
- the file still exists;
- the returned token does not appear in the file text.

That last check repeats the encryption check on a file that the restoring pane may have rewritten, for example after a token refresh.

The same fact then disposes that harness and opens a second one. It waits for the catalog again, which proves that closing the pane does not consume or drop the session. Then it clicks logout and asserts that the file is gone, the login button is enabled, the project list is empty, the status contains "Требуется вход", and the message list is still empty. The new fact also ends with no file on disk, in keeping with the rule that every test leaves the folder clean.

I wait on the project list rather than asserting it at once because of the existing comment: the list fills asynchronously after login. A restored session probably goes through the same asynchronous refresh, so a direct assertion would race with it.

The third addition extends the login test past its logout. A fresh harness opened after logout should find nothing to restore. I wait for the status to contain "Требуется вход" rather than reading it at once, because startup work in the harness is probably asynchronous, as the `WaitFor` calls in the refused-session test suggest. Then I assert:
- the login button is enabled;
- the project list is empty;
- `Assert.Empty(h.Messages)` holds;
- the file does not exist.

This pins down that logout really clears persistent state, not just the live pane's state.

Two example runs show the difference.

Take the order refused-session test first, login test second. Under the present lines the viewer's file remains after the first test. The login test's harness then probably starts signed in as viewer with the CAD access message in its status. After that, its wrong-password step and its single-message assertion run against a pane that is already signed in. Under the new lines the viewer half ends with logout, so the file is gone. The login test also deletes any file before starting, so its harness begins signed out either way.

Take the new restore test on its own. The seeded file exists, the first pane shows 2 projects, the second pane shows 2 projects again, and after logout the file does not exist and the status contains "Требуется вход".

Messages are checked with `Assert.Empty` in the new places where nothing should have gone wrong. I do not add a message assertion to the viewer logout. The CAD access denial may or may not surface as a message, and that behaviour is not pinned down anywhere I can rely on.

The header comment must change too. It lists the scenarios the class covers, and after this change it should mention restoring a valid session and the rule that every test ends without a session file.

The `StoreSession` helper and the `SessionFile` property keep their signatures and behaviour. Everything added lives inside the test class, so nothing outside depends on it.

@@ -3,7 +3,9 @@
  * sessions stored before the harness starts. A successful login writes a session file under the
  * user's application-data folder without the plain token. It also caches permission, limit and
  * capability JSON in the settings. Logout and a session the server refuses both remove that file,
- * which the tests check on disk after driving the pane's buttons.
+ * which the tests check on disk after driving the pane's buttons. A valid stored session is
+ * restored on start without a login, and every test ends without a session file so the tests
+ * do not depend on the order they run in.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         [Fact]
         public void LoginStoresEncryptedSessionAndBootstrapAndLogoutClearsThem() => UiThread.Run(() =>
         {
+            // A session left on disk by an earlier test would be restored on start and hide the
+            // login flow under test.
+            DeleteSessionFile();
             using (var h = new AddinHarness(_server))
             {
                 // A wrong password leaves a single error message, and the login button stays
@@ -61,6 +66,16 @@
                 Assert.Contains("Требуется вход", h.Status);
                 // The only message is the earlier login error; logout adds none.
                 Assert.Single(h.Messages);
+            }
+
+            // A new pane after logout finds nothing to restore and asks for a login again.
+            using (var h = new AddinHarness(_server))
+            {
+                h.WaitFor(() => h.Status.Contains("Требуется вход"), "the login prompt after logout");
+                Assert.True(h.Find<Button>("loginButton").Enabled);
+                Assert.Equal(0, h.Find<ListView>("projectList").Items.Count);
+                Assert.Empty(h.Messages);
+                Assert.False(File.Exists(SessionFile));
             }
         });
 
@@ -94,6 +109,42 @@
                 // Project selection stays disabled because the user has no CAD rights.
                 Assert.False(h.Find<Button>("selectProjectButton").Enabled);
                 Assert.True(File.Exists(SessionFile));
+
+                // Logging out still works without CAD rights and removes the stored session, so
+                // the viewer's session is not left behind for the next test.
+                h.Click("logoutButton");
+                Assert.False(File.Exists(SessionFile));
+                Assert.True(h.Find<Button>("loginButton").Enabled);
+                Assert.Contains("Требуется вход", h.Status);
+            }
+        });
+
+        [Fact]
+        public void StoredSessionIsRestoredWithoutLoginUntilLogout() => UiThread.Run(() =>
+        {
+            // A session saved by another client is picked up on start, fills the catalog and
+            // asks for nothing.
+            string token = StoreSession("designer", "designer123");
+            using (var h = new AddinHarness(_server))
+            {
+                h.WaitFor(() => h.Find<ListView>("projectList").Items.Count == 2, "the catalog refresh after restoring the session");
+                Assert.True(h.Find<Button>("logoutButton").Enabled);
+                Assert.Empty(h.Messages);
+                Assert.True(File.Exists(SessionFile));
+                Assert.DoesNotContain(token, File.ReadAllText(SessionFile));
+            }
+
+            // Closing the pane keeps the session, so the next one is restored as well; only
+            // logout ends it.
+            using (var h = new AddinHarness(_server))
+            {
+                h.WaitFor(() => h.Find<ListView>("projectList").Items.Count == 2, "the catalog refresh in a second pane");
+                h.Click("logoutButton");
+                Assert.False(File.Exists(SessionFile));
+                Assert.True(h.Find<Button>("loginButton").Enabled);
+                Assert.Equal(0, h.Find<ListView>("projectList").Items.Count);
+                Assert.Contains("Требуется вход", h.Status);
+                Assert.Empty(h.Messages);
             }
         });
 
@@ -101,6 +152,17 @@
         /// Path of the session file the add-in writes; tests check whether it exists.
         /// </summary>
         private static string SessionFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AddinHarness.PluginName, "auth-session.json");
+
+        /// <summary>
+        /// Removes a session file left by an earlier test so the next harness starts signed out.
+        /// </summary>
+        private static void DeleteSessionFile()
+        {
+            if (File.Exists(SessionFile))
+            {
+                File.Delete(SessionFile);
+            }
+        }
 
         /// <summary>
         /// Logs in through a separate API client that uses the add-in's store name, so the session
